The comms kit's profile settings can push stored values to the device or read the device's values back, but nobody can ask whether the two already agree. The comparison happens only inside a commit, which writes as it compares, and a retrieve replaces the stored values. Callers should be able to find out whether a commit would write anything, for the whole kit, without touching the device's settings or the profile. An unset switch must not count as a difference. What a commit writes, and in which order, must stay as it is, and so must stored profiles.

The knowledge I need already exists, but only as a side effect. WFHFeatureSettings.Commit holds three conditions: the switch is written if Enable has a value and that value is not what feature.IsEnabled() returns, each float is written if it is unequal to GetValue<float> for its key, and each bool is written if it is unequal to GetValue<bool>. Each condition sits directly in front of a write, so the only way to evaluate them is to change the device.

At the level of the whole kit it is the same. Commit and Retrieve on the settings class each run the matching call on every entry of FeatureList and return nothing. A screen that wants to offer an apply action only when there is something to apply would have to repeat the comparison itself, and know about the null switch and both dictionaries to do it properly.

I want the question and the commit to share one definition of "differs". So I move the three conditions into small private members, SwitchDiffers, DifferingValues and DifferingFlags, and let Commit loop over those. DiffersFromDevice on the feature is then the "or" of the three. Writing a second set of comparisons next to Commit would be shorter to add, but the two could drift apart, and an answer that disagrees with what Commit does is worse than none. Having Commit return a bool is no alternative either: it is an override of a void method, and the answer would come only after the writing is done.

Take a feature whose Enable is true with one stored float of 0.5, on a device that is switched on and holds 0.7 for that id. Today Commit skips the switch and calls SetValue with 0.5, and there is no way to learn that beforehand. With the new members Commit makes the same single write, and DiffersFromDevice called before it returns true because DifferingValues yields that one entry. If the device held 0.5 already, Commit would write nothing, as now, and the query would return false.

The null switch needs care. With Enable null and the device switched on, a bare Enable != feature.IsEnabled() is true in C#, since null is unequal to true. The HasValue test therefore has to travel with the comparison into SwitchDiffers, and it does, so the result is false and Enable.Value in Commit stays safe. The same reading holds for empty dictionaries: a feature with nothing stored never differs. I extend the remark on Enable to say so.

The write order and timing in Commit should not move. The two Where queries remain lazy, so each device value is still read just before its own write, and the flags are still compared only after the floats are written. That matters if setting one parameter shifts another on the device. It also means the query describes the device at the moment it is asked, so a flag that changes only because of an earlier write in the same commit is not foreseen. The float comparison stays exact too: a device that rounds what it is given would keep reporting a difference, just as Commit would keep writing.

On the settings class the query covers FeatureList only, like its neighbours, so features the device lacks take no part, and before BuildFeatureList has run the answer is false. I state that in its summary, because false could otherwise be read as a confirmed match. The list is typed by interface, so I cast the entries; Cast fails loudly if another kind of feature is ever put there, where OfType would quietly ignore it. The per-feature method is internal, since asking a feature the device does not have makes little sense. Both are methods and not properties, so the stored profile most likely keeps its shape, though how profiles are serialised is worth checking. ProfileManagerPool is used with this settings type by the view model and a test, and a new non-virtual method does not disturb that.

A test should pin down that the answer is false right after Retrieve, true once one float, one flag or the switch is altered on its own, and false again after Commit on a device that keeps values exactly. It should also check that a null Enable gives false whichever way the device's switch stands, and that asking leaves both the device and the stored values untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-profile settings for the comms kit's audio features and moves them between the profile
  * and the device. BuildFeatureList binds each feature to the device and drops those the device
- * lacks. SetDevice, Commit, Retrieve and Listen then act only on that list, so they do nothing
- * until BuildFeatureList has run. Retrieve reads the device's current switch and parameter values,
- * Commit writes back only the values that differ, and Listen forwards any feature change as one
+ * lacks. SetDevice, Commit, Retrieve, Listen and DiffersFromDevice then act only on that list, so
+ * they do nothing until BuildFeatureList has run. Retrieve reads the device's current switch and
+ * parameter values, Commit writes back only the values that differ, DiffersFromDevice tells whether
+ * there are any such values without writing them, and Listen forwards any feature change as one
  * profile-changed event.
  */
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         public override void Retrieve() => FeatureList.ForEach(f => f.Retrieve());
 
         /// <summary>
+        /// True when the device holds a switch or parameter value other than the stored one, so
+        /// that Commit would write something. Nothing is written here. Before BuildFeatureList has
+        /// run there is nothing to compare and the answer is false.
+        /// </summary>
+        public bool DiffersFromDevice() => FeatureList.Cast<WFHFeatureSettings>().Any(f => f.DiffersFromDevice());
+
+        /// <summary>
         /// Calling this with true twice subscribes OnFeatureChanged twice, so calls should
         /// alternate between true and false.
         /// </summary>
@@ -95,7 +103,8 @@
         private readonly string[] flagIds;
 
         /// <summary>
-        /// Null means the profile leaves the device's switch as it is.
+        /// Null means the profile leaves the device's switch as it is, so it never counts as a
+        /// difference from the device.
         /// </summary>
         public bool? Enable { get; set; }
         public Dictionary<string, float> Values { get; set; } = new Dictionary<string, float>();
@@ -111,13 +120,31 @@
         {
             // Writes only where the stored value differs from the device, so a commit with nothing
             // changed sets nothing.
-            if (Enable.HasValue && Enable != feature.IsEnabled())
+            if (SwitchDiffers())
                 feature.SetEnabled(Enable.Value);
-            foreach (var value in Values.Where(v => v.Value != feature.GetValue<float>(v.Key)))
+            foreach (var value in DifferingValues())
                 feature.SetValue(value.Value, value.Key);
-            foreach (var flag in Flags.Where(f => f.Value != feature.GetValue<bool>(f.Key)))
+            foreach (var flag in DifferingFlags())
                 feature.SetValue(flag.Value, flag.Key);
         }
+
+        /// <summary>
+        /// Uses the same comparisons as Commit, so it is true exactly when the device is out of
+        /// step with a stored value at the time of the call.
+        /// </summary>
+        internal bool DiffersFromDevice() => SwitchDiffers() || DifferingValues().Any() || DifferingFlags().Any();
+
+        private bool SwitchDiffers() => Enable.HasValue && Enable != feature.IsEnabled();
+
+        /// <summary>
+        /// Evaluated lazily, so during a commit each device value is read just before its own
+        /// write.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> DifferingValues() =>
+            Values.Where(v => v.Value != feature.GetValue<float>(v.Key));
+
+        private IEnumerable<KeyValuePair<string, bool>> DifferingFlags() =>
+            Flags.Where(f => f.Value != feature.GetValue<bool>(f.Key));
 
         /// <summary>
         /// Only the parameters the device's feature has are kept.
